The item list offers only a Select and a Close button above the grid, so finding one item in a long list means scrolling until it turns up. Someone picking an item for an invoice or a quote usually knows part of its name. Let them type that part beside the buttons and have the grid go to the first item whose name contains it, ignoring case. Enter should go on to the next match and start over after the last. When nothing matches, the typed text should turn red and the current row should stay. No rows should be hidden.

The strip above the grid holds exactly two controls, Selectbutton and Closebutton, added to flowLayoutPanel1 in one AddRange call. Nothing there takes text, so the only way to reach an item is to move through the grid by hand. That is tolerable for twenty items and tiresome for several hundred. The form is opened from the invoice, quote and delivery order screens, and as a picker for the selected invoice and quote, so the cost comes back with each line somebody adds.

The natural place for a search is that same panel. I add a label and a text box after the two buttons. The order matters a little: controls take their tab order from the order in which they are added, so keeping Selectbutton first leaves the buttons ahead of the box for anyone who tabs through. The panel's comment says it holds the buttons, which stops being the whole truth, so it has to mention the search as well.

The main choice is between filtering the list and moving within it. Filtering would need to know how the grid is filled: a bound table wants a row filter, loose rows want their Visible flag changed, and hiding the current row of a bound grid throws. The filling probably happens in the form's load handler, and I do not want the search to depend on it. Moving the current cell works for either kind of grid and leaves every row in place, so whatever Select and double-click read afterwards should still be an ordinary current row. That Selectbutton_Click goes by the current or selected row is my assumption and still has to be checked.

The next question is which column to search. The grid's own comment gives the order as Item Name, Sale Price, Purchase Price and then the quantities, so the name is the first column. I ask the grid for its first visible column instead of using index 0, because a hidden key column in front would otherwise be searched, and putting the current cell in a hidden column throws. Prices and quantities stay out of the search: typing 12 should not land on a row merely because its price contains those digits.

Take three rows named Steel Bolt, Wood Screw and Steel Nut. Today there is nowhere to type "steel", and the user has to look for the rows. With the box, "steel" starts at row 0 and stops there at once, since the comparison ignores case. Enter starts at row 1, passes Wood Screw and stops at row 2. Another Enter starts at 3, which modulo the row count of 3 is row 0 again, so the search wraps without a special branch.

Typing "nut" goes to row 2. Carrying on to "nutx" matches nothing, and here the user could be misled: the grid still stands on Steel Nut, and pressing Select would probably take it. Clearing the selection would be harsher than a typing slip deserves, so I leave the row alone and turn the text red. The colour goes back to normal at the start of each search, which also covers emptying the box.

Some smaller cases need care. An empty or blank text returns before the loop, so clearing the box does not throw the user back to the top. A grid without visible columns returns at the same point. An empty list never enters the loop, so the modulo is never taken with zero. Convert.ToString turns both null and DBNull into an empty string, so an item without a name is skipped quietly. Rows that are not visible are passed over, because they cannot become current.

Each change of the text searches from the top, while Enter searches from the row after the current one. So refining the text after a few presses of Enter goes back to the first match, which is what I would expect from a changed search. The Enter key is suppressed after use, because a single-line text box otherwise beeps on it. If a hosting form has an accept button, that button would take Enter before the box does; this has to be tried where the list is opened as a picker.

Callers still build the form with the same parameterless constructor and need no change. A test should fill the grid with the three names above, set the text and check the current row for "steel", "NUT" and "nutx", including the red colour and the unmoved row in the last case. It should also check that an empty text moves nothing and that a search begun past the last row comes round to the first.

@@ -9,6 +9,8 @@
         private System.Windows.Forms.Button Selectbutton;
         private System.Windows.Forms.Button Closebutton;
         private System.Windows.Forms.DataGridView ItemListDataGridView;
+        private System.Windows.Forms.Label Findlabel;
+        private System.Windows.Forms.TextBox FindTextBox;
 
         protected override void Dispose(bool disposing)
         {
@@ -19,6 +21,45 @@
             base.Dispose(disposing);
         }
 
+        private void FindTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.Find_Item(0);
+        }
+
+        private void FindTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                System.Windows.Forms.DataGridViewRow current = this.ItemListDataGridView.CurrentRow;
+                this.Find_Item(current == null ? 0 : current.Index + 1);
+            }
+        }
+
+        // Goes to the first item from startRow on, wrapping at the end, whose name contains the typed text.
+        private void Find_Item(int startRow)
+        {
+            string text = this.FindTextBox.Text.Trim();
+            System.Windows.Forms.DataGridViewColumn nameColumn = this.ItemListDataGridView.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+            this.FindTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+            if (text.Length == 0 || nameColumn == null)
+            {
+                return;
+            }
+            int rowCount = this.ItemListDataGridView.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                System.Windows.Forms.DataGridViewRow row = this.ItemListDataGridView.Rows[(startRow + i) % rowCount];
+                string itemName = System.Convert.ToString(row.Cells[nameColumn.Index].Value);
+                if (row.Visible && itemName.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.ItemListDataGridView.CurrentCell = row.Cells[nameColumn.Index];
+                    return;
+                }
+            }
+            this.FindTextBox.ForeColor = System.Drawing.Color.Red;
+        }
+
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -27,6 +68,8 @@
             this.Selectbutton = new System.Windows.Forms.Button();
             this.Closebutton = new System.Windows.Forms.Button();
             this.ItemListDataGridView = new System.Windows.Forms.DataGridView();
+            this.Findlabel = new System.Windows.Forms.Label();
+            this.FindTextBox = new System.Windows.Forms.TextBox();
             // 
             // label1
             // 
@@ -34,16 +77,24 @@
             this.label1.Font = new System.Drawing.Font("Verdana", 12F, System.Drawing.FontStyle.Bold);
             this.label1.Text = "Item List";
             // 
-            // flowLayoutPanel1: the buttons
+            // flowLayoutPanel1: the buttons, then the search by item name
             // 
             this.flowLayoutPanel1.AutoSize = true;
-            this.flowLayoutPanel1.Controls.AddRange(new System.Windows.Forms.Control[] { this.Selectbutton, this.Closebutton });
+            this.flowLayoutPanel1.Controls.AddRange(new System.Windows.Forms.Control[] { this.Selectbutton, this.Closebutton, this.Findlabel, this.FindTextBox });
             this.Selectbutton.Name = "Selectbutton";
             this.Selectbutton.Text = "Select";
             this.Selectbutton.Click += new System.EventHandler(this.Selectbutton_Click);
             this.Closebutton.Name = "Closebutton";
             this.Closebutton.Text = "Close";
             this.Closebutton.Click += new System.EventHandler(this.Closebutton_Click);
+            this.Findlabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.Findlabel.AutoSize = true;
+            this.Findlabel.Name = "Findlabel";
+            this.Findlabel.Text = "Find";
+            this.FindTextBox.Name = "FindTextBox";
+            this.FindTextBox.Width = 200;
+            this.FindTextBox.TextChanged += new System.EventHandler(this.FindTextBox_TextChanged);
+            this.FindTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindTextBox_KeyDown);
             // 
             // ItemListDataGridView: Item Name, Sale Price, Purchase Price, then the quantities
             //
